On the screen for editing favorite products, Select all is a one-way step. Once it is tapped, the variants the user had picked by hand are forgotten, and tapping it again does nothing. Someone with a long list who hits it by mistake has to unselect the variants one by one, with the delete button active all the while.

Tapping Select all while everything is selected should bring back the selection it replaced, or leave nothing selected if the user had picked every variant by hand. When not everything is selected it should select all, as it does today.

The handler for the select all tap empties SelectedProductVariants, fills it with everything in ProductVariants, recomputes the delete button and reloads the view. It never looks at what the set held before. That is right for the first tap, but it makes the step impossible to reverse, because the earlier picks are gone as soon as Clear runs.

Take a list of A, B, C and D with only B picked. Under the present lines the first tap gives all four, and a second tap clears the set and fills it with the same four, so the user sees no difference. To get back to B alone they have to tap A, C and D. With forty favorites and one pick that is thirty-nine taps, on a screen whose purpose is deleting what is selected.

The need is therefore a way back, and the same button is the natural place for it. The Android activity wires its select all button straight to OnUserTappedSelectAll, so a second meaning for that tap reaches users without any new control. The activity also implements the view interface, and a new member there would stop it from compiling. I keep to what the view can already do: load variants with a selection, and enable or disable the delete button.

The simplest version is a plain switch, where a tap with everything selected just clears the set. That spares the user the thirty-nine taps but still loses B, which is the work they actually did. Keeping the replaced selection costs one more set, so I prefer to hold on to it and return to it. Clearing remains the answer only when there is nothing to return to, which is the case where every variant was picked by hand.

The choice between the two directions has to come from the selection itself and not from a flag that says the button was tapped. A flag goes stale as soon as the user unselects something. I compare the selected set with the current list through SetEquals, which ignores order and any repeats in the list, and which treats a selection holding something outside the list as not being everything. Such a selection then takes the select all path and ends up equal to the list, as it does now.

An empty list needs a thought, because an empty selection equals an empty list. I require at least one selected variant before I say that everything is selected. With no favorites the tap goes down the select all path, the set stays empty, and the view is reloaded just as today. Either path would give the same visible result here, but the condition reads more honestly this way.

With the new lines, the same A, B, C, D example goes like this. The first tap finds {B} different from the list, keeps {B}, and selects all four. The second tap finds the set equal to the list, restores {B} and forgets the kept copy. A third tap selects all four again and keeps {B} again, so the button can be tapped back and forth without losing the pick. Starting from nothing selected, the second tap gives an empty set, and since the delete button is recomputed right after, it follows that empty set.

The kept selection must be a copy. SelectedProductVariants is one set that is changed in place, so holding a reference to it would mean that the Clear that follows wipes the kept picks too. I also narrow the copy to variants that are in ProductVariants. The select all path promises today that nothing is carried over from earlier taps beyond the current list, and a restored selection should not bring back a variant that the list no longer holds.

Tapping a single variant after select all has to drop the kept selection. Say the user has B, selects all, then unselects C. They are now building a selection of A, B and D, and that is what the next round trip should respect: a tap selects all four and keeps {A, B, D}, and another tap returns to it. If {B} stayed around and the user then put C back by hand, a tap on select all would jump to a selection from several steps ago. With the kept copy dropped, that case counts as picked by hand and the tap clears the set.

Confirming a delete has to drop it as well. The handler re-reads the favorites list and clears the selection, and the kept picks may be among the variants just removed. Leaving them would not show at once, because the next select all overwrites the copy, but a leftover set that names deleted favorites is the sort of state that causes trouble later. Cancelling the dialog leaves everything alone: that handler is empty, and the user can still go back from select all after backing out of the delete.

One change is noticeable to callers: two quick taps on the button used to end with everything selected and now end where they began. That is the point of the request, but the wording on the button probably still reads as a one-way action, and it may be worth a second look on the view side. The first tap, the order in which the delete button is recomputed and the view is loaded, and the log text all stay as they are.

The comment at the top describes how the selection works and says nothing about a way back, so it needs a sentence on this. The comment about clearing first still holds for the select all path and moves along with the two statements it explains. The property for the kept selection needs its own short comment, since null carries a meaning there: there is nothing to go back to.

A test with a fake view that records the last LoadVariants call would cover this well. It should pin the round trip from {B} to all four and back to {B}, the round trip from nothing with the delete button disabled at the end, and the case where all variants are picked by hand and the tap leaves none. It should also pin that unselecting C after select all changes what a later round trip returns to, that a tap on an empty list selects nothing, and that after a confirmed delete the first tap selects all the remaining variants and the second leaves none.

@@ -1,9 +1,11 @@
 /*
  * Backs the screen where the user picks favorite product variants and removes them from favorites.
  * A set holds the selection; each change recomputes the delete button from whether the set is
- * empty and reloads the view with the variants and a new list copy of the selection. The delete
- * tap only asks the view to confirm; the confirm handler toggles each selected variant in
- * FavoritesManager, re-reads the favorites list and clears the selection.
+ * empty and reloads the view with the variants and a new list copy of the selection. Select all
+ * works as a switch: a first tap selects every variant and keeps the selection it replaces, and a
+ * second tap brings that selection back. The delete tap only asks the view to confirm; the confirm
+ * handler toggles each selected variant in FavoritesManager, re-reads the favorites list and
+ * clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
 		List<ProductVariantModel> ProductVariants { get; set; }
 		HashSet<ProductVariantModel> SelectedProductVariants { get; set; }
+		/// <summary>
+		/// The selection that the last select all tap replaced, or null when there is nothing to go
+		/// back to.
+		/// </summary>
+		HashSet<ProductVariantModel> SelectionBeforeSelectAll { get; set; }
 		/// <summary>
 		/// Copied on every read, so the view cannot change the set.
 		/// </summary>
@@ -69,14 +76,23 @@
 			View.ConfirmDelete(MiscUtils.Localized("Are you sure you would like to delete these products?", "unfav_products_title"), MiscUtils.Localized("This action will permanently delete these products from your favorite products and cannot be undone", "unfav_products_message"), MiscUtils.Localized("Delete", "alert_delete"), MiscUtils.Localized("Cancel", "alert_cancel"));
 		}
 
+		/// <summary>
+		/// Selects every variant. When every variant is already selected, goes back to the selection
+		/// that the earlier tap replaced, or to an empty one when the user picked them all by hand.
+		/// </summary>
 		public void OnUserTappedSelectAll()
 		{
 			Logger.Information("OnUserSelectedAll");
 
-			// Cleared first so the selection ends up equal to the current variant list, with
-			// nothing carried over from earlier taps.
-			SelectedProductVariants.Clear();
-			SelectedProductVariants.UnionWith(ProductVariants);
+			if (AllVariantsSelected)
+			{
+				RestoreSelectionBeforeSelectAll();
+			}
+			else
+			{
+				SelectAllVariants();
+			}
+
 			this.UpdateDeleteButton();
 			View.LoadVariants(ProductVariants, SelectedProductVariantsList);
 		}
@@ -84,6 +100,10 @@
 		public void OnUserSelectedVariant(ProductVariantModel product)
 		{
 			Logger.Information("OnUserSelectedLook");
+
+			// From here on the user is building a new selection, so the one from before a select all
+			// tap is no longer the one to go back to.
+			SelectionBeforeSelectAll = null;
 
 			if (SelectedProductVariants.Contains(product))
 			{
@@ -114,12 +134,52 @@
 			this.ProductVariants = this.App.FavoritesManager.FavoriteVariants;
 			SelectedProductVariants.Clear();
 
+			// The kept selection may name variants that were just removed, so it is dropped as well.
+			SelectionBeforeSelectAll = null;
+
 			UpdateDeleteButton();
 			View.LoadVariants(ProductVariants, SelectedProductVariantsList);
 		}
 
 		public void OnUserCanceledDelete()
 		{
+		}
+
+		/// <summary>
+		/// True when the selection holds exactly the current variants. An empty selection never
+		/// counts, not even when the variant list is empty too.
+		/// </summary>
+		bool AllVariantsSelected
+		{
+			get
+			{
+				return SelectedProductVariants.Count > 0 && SelectedProductVariants.SetEquals(ProductVariants);
+			}
+		}
+
+		void SelectAllVariants()
+		{
+			// A copy, since the set itself is cleared below. Variants that are no longer on the list
+			// are left out, so going back cannot select them again.
+			SelectionBeforeSelectAll = new HashSet<ProductVariantModel>(SelectedProductVariants);
+			SelectionBeforeSelectAll.IntersectWith(ProductVariants);
+
+			// Cleared first so the selection ends up equal to the current variant list, with
+			// nothing carried over from earlier taps.
+			SelectedProductVariants.Clear();
+			SelectedProductVariants.UnionWith(ProductVariants);
+		}
+
+		void RestoreSelectionBeforeSelectAll()
+		{
+			SelectedProductVariants.Clear();
+
+			// Null when the user picked every variant by hand; the selection then stays empty.
+			if (SelectionBeforeSelectAll != null)
+			{
+				SelectedProductVariants.UnionWith(SelectionBeforeSelectAll);
+				SelectionBeforeSelectAll = null;
+			}
 		}
 
 		void UpdateDeleteButton()
